Several negative checks in the rules tests would still pass if the code under test were broken in the obvious way. The future-edition case never looks at the checker's return value, and the shared result flag is already false at that point. The refused duplicate edition is not checked for having left the card untouched. Only one of the clerk's two restricted territories is tried. The hash-set equality test only shows that equal objects match, never that different ones don't. Each refusal should be pinned down so a regression actually fails.

The file checks rule classes through what they report, and most of its cases test a refusal: a territory that may not be viewed, a card that is not filled in right, an edition date that already exists, objects that are or are not equal. When I read each refusal against the state it starts from, several of them cannot fail, or can fail only for a narrower fault than their comments claim.

The clearest case is in CardCheckerAcceptsAFilledCardAndNamesWhatIsMissing. One local `result` is reused across calls. The valid card sets it to true. The blank-name call then sets it to false, and that is asserted. The future-date call comes next, and no assertion on `result` follows it. Even if one were added, it would prove nothing, because `result` is still false from the blank-name case. If checkCardIsFilledRight showed the future-date message but went on to return true, the test would not notice. The fix is to set `result = true` right before each call that should refuse, then assert false after it. That way the false can only come from that call. I apply the reset to the blank-name case as well, so both refusals follow the same pattern and neither depends on the order of cases. I expect the checker to return false whenever it raises a dialog, since the blank-name case already shows that. That it does the same for the future date is the behaviour the test should demand.

Here is what the future-date case gives today and after the change. Today, with the edition dated `DateTime.Now.AddDays(1)`, the test collects exactly one message containing "Дата редакции не может быть в будущем" and then moves on. After the change, `result` is true going in. The same single message is required. Then `result` must be false. A checker that warns but still accepts the card fails the test.

In AccessCheckReadsRightCodesAndRestrictedTerritories, the clerk is built with territories "2;3". Only id 3 is tried as refused, and id 1 as allowed. A parser or a lookup that kept only the last entry of the list would pass. So would one that matched by some property other than membership. I add an id 2 refusal so both listed ids are covered. The comment about the restricted list also sits awkwardly: it describes id 1, but it is placed after the id 1 assertion. I move it above all three territory checks and make it name both restricted ids. I leave the admin's "Z" alone. The test never says what viewing means for a non-numeric restriction, and guessing would be a new claim rather than a sharper one.

CardKeepsEditionsOrderedAndRefusesASecondOnTheSameDate checks that a second edition for 2021-01-01 throws "Редакция на этот день уже существует". It never checks that the card is still as it was. An addEdition that inserted the edition first and then threw would pass. Callers that catch the exception, probably the form that shows the message, would then be left with a card holding two editions for one day. After the throw I assert that `card.editions.Count` is still 3 and that the years are still 2022, 2021, 2020. I also extend the method's opening comment so it says the card is left as it was, because that is now part of what the test pins down.

The equality test has the weakness its own comment points at without covering. HashSet.Contains succeeds when GetHashCode and Equals agree. An Equals that always returns true with a constant hash code satisfies every current assertion. The comment also says some fields are ignored, such as id and dbName. That only means something if the remaining fields are compared. So for each type I add an Assert.DoesNotContain where a field that should count differs. For StoredLink I check a different linkId and, separately, a different userId. For ServerConnection, a different serverAdress with the same dbName as the set's member. For State, a different stateNpa. For Type, a different name with the same id. For refDocID, a different registryId.

I rely on a few inferences about which fields count. linkId and userId for StoredLink, serverAdress, login and password for ServerConnection, name for Type, stateNpa for State and registryId for refDocID are the only non-ignored fields the existing positive cases set. So they are probably the ones Equals compares. If one of them were not compared, the test would rightly point out that the comment overstates what equality means.

I considered putting these checks into new test methods instead. The existing methods are each organised around one class's behaviour, and each new check is the negative half of an assertion already in that method. Keeping them side by side makes each pair read as one rule. The file's style also favours compact inline Assert calls with the expected message compared exactly. The new lines follow it, using Assert.False, Assert.Equal and Assert.DoesNotContain from xUnit; the file already uses the first two. No new imports are needed: List, HashSet, DateTime and Exception all come from namespaces already imported.

Nothing here changes production code. Every existing assertion stays and keeps its expected text, so no check gets looser. The cases that get sharper are the ones whose current form could not catch the fault their comment describes: a refused card reported as accepted, a partly read restriction list, a duplicate edition left behind after the exception, and equality that ignores every field.

@@ -37,9 +37,11 @@
             // The settings right is among the admin's codes but not among the clerk's two.
             Assert.True(AccessCheck.hasRight(admin, AccessCheck.settings()));
             Assert.False(AccessCheck.hasRight(clerk, AccessCheck.settings()));
+            // Territory ids 2 and 3 are both in the clerk's restricted list, so viewing either is
+            // refused, while id 1 is not listed and is allowed. Checking both listed ids makes
+            // sure the whole list is read and not only one of its entries.
             Assert.True(AccessCheck.hasRightViewObject(clerk, new Territory { id = 1 }));
-            // Territory id 3 is in the clerk's restricted list, so viewing it is refused, while id
-            // 1 is not listed and is allowed.
+            Assert.False(AccessCheck.hasRightViewObject(clerk, new Territory { id = 2 }));
             Assert.False(AccessCheck.hasRightViewObject(clerk, new Territory { id = 3 }));
         }
 
@@ -83,15 +85,20 @@
             Assert.Empty(Dialogs.Answer(() => result = checker.checkCardIsFilledRight(card)));
             Assert.True(result);
 
-            // A name of only spaces counts as missing and gives exactly one message.
+            // A name of only spaces counts as missing and gives exactly one message. result is set
+            // to true first so the false below can only come from this call.
             card.name = "  ";
+            result = true;
             Assert.Contains("Введите название документа", Assert.Single(Dialogs.Answer(() => result = checker.checkCardIsFilledRight(card))));
             Assert.False(result);
 
             card = FilledCard();
-            // An edition dated tomorrow gives exactly one message about a future date.
+            // An edition dated tomorrow gives exactly one message about a future date and the card
+            // is refused; result is reset so an earlier false cannot stand in for this one.
             card.editions[0].date = DateTime.Now.AddDays(1);
+            result = true;
             Assert.Contains("Дата редакции не может быть в будущем", Assert.Single(Dialogs.Answer(() => result = checker.checkCardIsFilledRight(card))));
+            Assert.False(result);
 
             card = FilledCard();
             card.editions[0].wordDocument = new byte[0];
@@ -104,7 +111,8 @@
         {
             // addEdition keeps the newest edition first whatever the insert order: adding 2020,
             // 2022 and 2021 gives 2022, 2021, 2020. getEdition finds an edition by date and
-            // returns null when there is none, and a second edition on an existing date throws.
+            // returns null when there is none, and a second edition on an existing date throws
+            // and leaves the card's editions as they were.
             Card card = new Card();
             card.addEdition(new Edition(new DateTime(2020, 1, 1)));
             card.addEdition(new Edition(new DateTime(2022, 1, 1)));
@@ -114,6 +122,9 @@
             Assert.Same(card.editions[1], card.getEdition(new DateTime(2021, 1, 1)));
             Assert.Null(card.getEdition(new DateTime(2019, 1, 1)));
             Assert.Equal("Редакция на этот день уже существует", Assert.Throws<Exception>(() => card.addEdition(new Edition(new DateTime(2021, 1, 1)))).Message);
+            // The refused edition must not have been inserted before the exception was thrown.
+            Assert.Equal(3, card.editions.Count);
+            Assert.Equal(new[] { 2022, 2021, 2020 }, new List<Edition>(card.editions).ConvertAll(e => e.date.Year));
         }
 
         [Fact]
@@ -128,6 +139,16 @@
             Assert.Contains(new State { stateNpa = "проект" }, new HashSet<State> { new State { stateNpa = "проект" } });
             Assert.Contains(new DomainModel.Type { name = "card" }, new HashSet<DomainModel.Type> { new DomainModel.Type { id = 1, name = "card" } });
             Assert.Contains(new ModelXmlPackage.v2.package.refDocID { registryId = "r1" }, new HashSet<ModelXmlPackage.v2.package.refDocID> { new ModelXmlPackage.v2.package.refDocID { registryId = "r1" } });
+
+            // The fields that do count still tell objects apart: changing one of them must make
+            // Contains fail, otherwise an Equals that always answers true would pass as well.
+            Assert.DoesNotContain(new StoredLink { id = 1, linkId = "a2", userId = 1 }, new HashSet<StoredLink> { new StoredLink { id = 1, linkId = "a1", userId = 1 } });
+            Assert.DoesNotContain(new StoredLink { id = 1, linkId = "a1", userId = 2 }, new HashSet<StoredLink> { new StoredLink { id = 1, linkId = "a1", userId = 1 } });
+            Assert.DoesNotContain(new ServerConnection { serverAdress = "other", login = "u", password = "p", dbName = "A" },
+                new HashSet<ServerConnection> { new ServerConnection { serverAdress = "srv", login = "u", password = "p", dbName = "A" } });
+            Assert.DoesNotContain(new State { stateNpa = "действует" }, new HashSet<State> { new State { stateNpa = "проект" } });
+            Assert.DoesNotContain(new DomainModel.Type { id = 1, name = "edition" }, new HashSet<DomainModel.Type> { new DomainModel.Type { id = 1, name = "card" } });
+            Assert.DoesNotContain(new ModelXmlPackage.v2.package.refDocID { registryId = "r2" }, new HashSet<ModelXmlPackage.v2.package.refDocID> { new ModelXmlPackage.v2.package.refDocID { registryId = "r1" } });
         }
     }
 }
